A COM object built on ComUnknownBase counts its references, but nothing on the managed side can tell when the last one is gone. Release returns the new count to its caller and does nothing else with it, and the counter is private. Derived classes need a way to react at the moment the count reaches zero, and the owning code needs to ask whether any reference is still held. Counts returned to native callers and object lifetime must not change.

The counter refCount starts at one for the creating reference, AddRef increments it and Release decrements it, both through Interlocked. Release hands the decremented value straight back to whoever called it, normally native code, and its comment says outright that it does not free the object at zero. That is a deliberate choice, but the information is lost along with it: the field is private and no member in these lines reports it. A derived class such as NativeCallbackTable that wants to drop something once native code has let go has no dependable signal.

A derived class could override Release, call the base and compare the result with zero, since the method is virtual. That works, but each subclass would have to repeat the comparison and take care to use the returned value. I prefer to make the decision once, in the base Release, and call an empty protected virtual method, OnFinalRelease. Subclasses that do not override it behave as they do today. Disposing the object at zero would be the more traditional COM answer, but the present comment rules it out, and managed code may well still hold the object, so I keep lifetime out of this.

The comparison has to use the value Interlocked.Decrement returns, not a second read of the field. If two threads release the last two references together, one receives 1 and the other receives 0, so exactly one of them runs the hook. Rereading the field afterwards could show zero to both. The query, an internal property named HasReferences, reads the field through CompareExchange with zero for both arguments, which is an atomic read that never alters the count and stays within the Interlocked style already used here.

With a fresh object the count is 1. One AddRef returns 2, the first Release returns 1 and the second returns 0. Under the present lines that 0 goes back to the caller and nothing else happens. Under the new lines the same three numbers come back, but the second Release runs OnFinalRelease before returning 0, and HasReferences turns from true to false. An unbalanced third Release still returns -1; the hook stays quiet because the test is for exactly zero, and HasReferences stays false because it asks for a count above zero.

Since the object outlives a zero count, a later AddRef can raise it to 1 again, and the next Release then reaches zero a second time. I let the hook run on every such arrival instead of latching it, because each one is a true statement about the count, and I say so in its comment so that overrides tolerate repetition. The hook also runs on the releasing thread, probably inside a call from native code, so its comment asks overrides not to throw. A subclass that replaces Release without calling the base gets no notification; whether any does still has to be checked.

A test should use a small subclass that counts hook calls and pin down the sequence above: no call at 1, one call at 0, none at -1, and a second call after the count is raised from 0 and released again. It should also check that returned counts are what they are now, that HasReferences follows them, and that many threads releasing at once trigger the hook only once.

@@ -1,10 +1,18 @@
 internal abstract partial class ComUnknownBase : NativeDisposable {
     /// <summary>
     /// Starts at one so the creating reference is already counted. AddRef and Release change it
-    /// atomically through Interlocked.
+    /// atomically through Interlocked. Reaching zero runs OnFinalRelease but does not dispose the
+    /// object.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int refCount = 1;
+    /// <summary>
+    /// True while at least one reference is counted, the creating one included. The answer is a
+    /// snapshot: another thread may change the count right after it is read.
+    /// </summary>
+    internal bool HasReferences {
+        get { return System.Threading.Interlocked.CompareExchange(ref refCount, 0, 0) > 0; }
+    }
     protected ComUnknownBase() {
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -29,9 +37,20 @@
         return System.Threading.Interlocked.Increment(ref refCount);
     }
     protected virtual int Release(System.IntPtr thisPointer) {
-        // Only decrements and returns the new count; this method does not free the object when the
-        // count reaches zero.
-        return System.Threading.Interlocked.Decrement(ref refCount);
+        // Does not free the object when the count reaches zero, only reports it. The returned value
+        // is tested, not the field, so that concurrent releases report a zero count only once.
+        int count = System.Threading.Interlocked.Decrement(ref refCount);
+        if (count == 0) {
+            OnFinalRelease();
+        }
+        return count;
+    }
+    /// <summary>
+    /// Called by Release each time the count arrives at exactly zero, on the releasing thread. It
+    /// can run again if a later AddRef revives the count. Overrides should not throw, because the
+    /// caller may be native code. Does nothing by default.
+    /// </summary>
+    protected virtual void OnFinalRelease() {
     }
     internal partial class VTable : CallbackTable {
         /// <summary>
